Pressing Quit only quits the application when the top menu's object name is exactly "Main Menu Game Menu", which means its Title has to be "Main Menu". Any root menu with a different title, such as the game's own main menu titled "Synchronicity", is simply closed by Quit instead, leaving the player with no menu. Menus that should quit the application instead of closing need a way to say so when they are opened, or afterwards, without depending on their title. Existing callers and the "Main Menu" title convention must keep working.

Right now `Update` decides what Quit does by comparing `gameMenus.Peek().name` against the literal "Main Menu Game Menu". `CreateGameMenu` builds that object name as `Title + " Game Menu"`, and a comment there spells out the link. So the only way to get a quitting menu is to pass exactly "Main Menu" as the Title. Title also does a second job: it is assigned to `gm.MenuName`, which is probably what the menu shows as its heading. A menu that wants a different heading therefore cannot quit the application.

This is a real gap in this program. The main menu is opened with `CreateGameMenu("Synchronicity", string.Empty)`, so its object name becomes "Synchronicity Game Menu". The string comparison fails, and Quit on the main menu calls `DestroyTopGameMenu`. That empties the stack and fires `OnLastMenuClosed` instead of quitting. The name check is both fragile and wrong for the menu that matters most.

What I want is an explicit marker that callers control. The simplest one that fits the existing signature is an optional trailing parameter on `CreateGameMenu`, `QuitsApplication`, defaulting to false. Every current call passes one or two strings, so they all still compile and behave as before. I also want a public way to set or clear the mark on a menu that is already open. This covers a caller that decides after creating the menu, or one that wants to turn the behaviour off again. The query is public as well, so other code can ask whether the current top menu would quit.

Where to keep the mark is the first real choice. `GameMenu` lives elsewhere and I do not want to add a field to it for one manager's bookkeeping. Encoding the mark in the object name, for example with a suffix, would repeat the exact fragility I am removing. So the manager keeps a `HashSet<GameMenu>` of marked menus, next to the stack. `HashSet` comes from `System.Collections.Generic`, which is already imported. I create it in `Awake` alongside the stack. A duplicate manager returns before either is created, so the two are always null or non-null together.

The old convention has to survive. Some code may still rely on a "Main Menu" Title quitting, so the check in `IsApplicationQuitMenu` is the set membership or the old name comparison. This means clearing the mark cannot stop a "Main Menu" titled menu from quitting. I document that on the setter rather than trying to override the name rule. `Update` now asks `IsApplicationQuitMenu(gameMenus.Peek())` and keeps its branch order: destroy when it is false, `Application.Quit()` otherwise.

The set must not outlive the menus it refers to. `DestroyTopGameMenu` removes the popped menu from the set before calling `DestroyMenu`. `OnLevelWasLoaded` clears the set right after clearing the stack, inside the same null check. Otherwise a destroyed `GameMenu` would stay referenced until the next scene change, or forever. The setter only adds a menu that `gameMenus.Contains` reports as open, for the same reason. Marking a menu that is not on the stack does nothing. Clearing always removes, which is harmless when the menu is absent.

Null inputs are cheap to handle. The setter returns early and the query returns false, which avoids dereferencing `menu.name`. `Update` only calls the query when the stack is non-empty, so in practice it always passes a real menu.

Two examples make the difference concrete. First, `CreateGameMenu("Synchronicity", string.Empty, true)` followed by Quit. Today the name "Synchronicity Game Menu" fails the comparison and the menu is destroyed. With the change the menu is in the set, so `Application.Quit()` runs. Second, `CreateGameMenu("Main Menu")` with no third argument. The name is "Main Menu Game Menu" under both the present and the new lines, the fallback comparison matches, and Quit still quits.

The comment in `CreateGameMenu` that says `Update` checks the object name becomes only half true. I rewrite it to say the name still counts for a "Main Menu" title, and that the new parameter is the title-independent way. `CreateGameMenu` also gets a summary describing the parameter. Nothing else changes: not the layering, the events, the prefab path or the parenting under the `MenuItemViewer` tag. Callers that pass two arguments see identical results.

A test should pin down a few cases. A menu created with the flag quits instead of closing, and one created without it closes as before. A "Main Menu" title still quits even after `SetApplicationQuitMenu(menu, false)`. Once a marked menu is popped by `DestroyTopGameMenu`, `IsApplicationQuitMenu` reports false for it. After a level load both the stack and the set are empty. Marking a menu that was never pushed has no effect.

@@ -21,6 +21,11 @@
 	/// member that touches it relies on Awake having run.
 	/// </summary>
 	private Stack<GameMenu> gameMenus;
+	/// <summary>
+	/// Open menus that quit the application, rather than close, when Quit is pressed while they
+	/// are on top. Created in Awake alongside the stack.
+	/// </summary>
+	private HashSet<GameMenu> applicationQuitMenus;
 	private static MenuManager instance = null;
 
 	public bool BlockMenuCloseOnQuitPressed = false;
@@ -66,7 +71,11 @@
 		}
 	}
 
-	public GameMenu CreateGameMenu(string Title, string MenuText = "")
+	/// <summary>
+	/// Opens a new top menu. When QuitsApplication is true, pressing Quit while this menu is on
+	/// top quits the application instead of closing the menu, whatever the Title is.
+	/// </summary>
+	public GameMenu CreateGameMenu(string Title, string MenuText = "", bool QuitsApplication = false)
 	{
 		// The previous top menu is deactivated before the new one is pushed, and the opened event
 		// fires only when the stack was empty.
@@ -93,12 +102,45 @@
 		GameMenu gm = go.GetComponent<GameMenu>();
 		gm.MenuName = Title;
 		gm.MenuText = MenuText;
-		// Update checks this object name: a Title of "Main Menu" gives "Main Menu Game Menu",
-		// which makes Quit close the application instead of the menu.
+		// Update still checks this object name: a Title of "Main Menu" gives "Main Menu Game Menu",
+		// which makes Quit close the application instead of the menu. QuitsApplication gives the
+		// same behaviour for any Title.
 		gm.name = Title + " Game Menu";
 		gameMenus.Push(gm);
+		if(QuitsApplication)
+			applicationQuitMenus.Add(gm);
 		
 		return gm;
+	}
+
+	/// <summary>
+	/// Marks an open menu as one that quits the application when Quit is pressed while it is on
+	/// top, or clears that mark. Menus that are not open are not marked. A menu whose Title was
+	/// "Main Menu" quits regardless of the mark.
+	/// </summary>
+	public void SetApplicationQuitMenu(GameMenu menu, bool quitsApplication)
+	{
+		if(menu == null)
+			return;
+		if(quitsApplication)
+		{
+			if(gameMenus.Contains(menu))
+				applicationQuitMenus.Add(menu);
+		} else
+		{
+			applicationQuitMenus.Remove(menu);
+		}
+	}
+
+	/// <summary>
+	/// True when pressing Quit with this menu on top quits the application: either the menu was
+	/// marked, or its object name is "Main Menu Game Menu" from a Title of "Main Menu".
+	/// </summary>
+	public bool IsApplicationQuitMenu(GameMenu menu)
+	{
+		if(menu == null)
+			return false;
+		return applicationQuitMenus.Contains(menu) || menu.name == "Main Menu Game Menu";
 	}
 
 	/// <summary>
@@ -109,6 +151,7 @@
 	public void DestroyTopGameMenu()
 	{
 		GameMenu temp = gameMenus.Pop();
+		applicationQuitMenus.Remove(temp);
 		temp.DestroyMenu();
 		if(gameMenus.Count == 0)
 		{
@@ -137,6 +180,7 @@
 			return;
 		}
 		gameMenus = new Stack<GameMenu>();
+		applicationQuitMenus = new HashSet<GameMenu>();
 	}
 	
 	// Update is called once per frame
@@ -144,7 +188,7 @@
 		if(gameMenus.Count > 0 && Input.GetButtonDown("Quit"))
 		{
 
-			if(gameMenus.Peek().name != "Main Menu Game Menu")
+			if(!IsApplicationQuitMenu(gameMenus.Peek()))
 			{
 				DestroyTopGameMenu();
 			}else
@@ -169,6 +213,7 @@
 				OnLastMenuClosed();
 			}
 			gameMenus.Clear();
+			applicationQuitMenus.Clear();
 		}
 	}
 }
